On the shop's coin (exchange) offers, a row the player cannot afford looks exactly like one they can. Tapping it does nothing at all: no sound, no dialog, no hint. Players will likely read that as a broken button.

Wanted:
- Coin offers whose diamond cost the player cannot cover should show their cost in a distinct warning colour. The colour should stay current when the row is shown again.
- Tapping such an offer should say why nothing happens. Designers should be able to switch that notice off per row.
- Gold offers should keep their normal look.

Today `Set` fills the row from a `ShopInfo` and then remembers it in `mInfo`. `GetReward` splits by `ReType`:

- For a coin offer it asks `PlayerData.instance.IsEnoughGold(mInfo.Cost)`. Only when that passes does it play the click sound and open the exchange confirmation. When it fails, the method falls off the end. The comment above that check says as much: "If the cost is not covered, nothing happens".
- For a gold offer it goes straight to `PlayerData.instance.Pay`.

So the only signal an unaffordable coin offer ever gives is silence. The `Cost` label is drawn the same way regardless of the player's diamonds. Nothing in `Set` looks at the player's balance.

The feature has two halves: a passive visual cue and an active explanation on tap. Both rest on the same fact, whether `IsEnoughGold` passes for the entry's `Cost`. I want one place that turns that fact into the label's look, and I want to call it from every point where the answer might have changed.

Those points are:
- the end of `Set`, when a new offer lands in the row;
- the moment the row becomes visible again, since diamonds may have been spent or gained elsewhere while the shop was hidden;
- the tap itself, because `GetReward` asks `IsEnoughGold` anyway and can update the tint with the fresh answer.

I also expose the refresh publicly. Whatever owns the rows can then re-tint them when the balance changes while the shop is open. That is an addition; nothing existing has to call it.

For the tint I deliberately do not introduce a serialized "normal" colour with a hard-coded default like white. The `Cost` label on the prefab already has whatever colour the designer chose. Overwriting it on every `Set` would change how every existing gold and affordable coin row looks.

Instead, a private helper remembers the label's own colour the first time it touches it. It then switches between that saved colour and a serialized `UnaffordableColor`, which defaults to red.

I save lazily rather than in `Awake` on purpose. `Set` is called from the shop control's setup, probably before a row's `Awake` has run if the row starts inactive. A lazy save captures the prefab colour whichever comes first. The helper also returns early if `Cost` is unassigned, so a row without that label is simply left alone.

Gold offers are paid through `Pay` outside the diamond balance, so for them the refresh always restores the saved colour and never queries `PlayerData`. Doing this explicitly, rather than skipping gold rows, matters if a row ever receives a coin offer and then a gold one: the red tint must not linger.

It also matters for the existing test that calls `tile.Set(month)` with a month-card gold offer. That path now only writes the label colour back to itself. It never touches `PlayerData.instance`, which such a test probably has not set up.

The refresh is called from `OnEnable` as well. At that time `mInfo` may still be null, so the refresh returns early when there is no offer. It also treats a missing `PlayerData.instance` as "affordable" rather than throwing. `OnEnable` can run at times `GetReward` never does, for instance when the shop prefab is first activated. A tint is cosmetic and should not be the thing that crashes.

`GetReward` itself keeps calling `PlayerData.instance.IsEnoughGold` exactly as it does now. I am not changing what happens when the purchase path runs without player data.

For the tap, the coin branch of `GetReward` gains an else branch:
- It first sets the tint to unaffordable, which also corrects a stale tint if the balance dropped since the last refresh.
- Then, if the new serialized flag `ShowShortageNotice` is on (default true), it plays the same click sound and opens a message in the same style as the exchange confirmation. It uses the same "系统提示" title, the same coloured markup convention and the same "确定"/"取消" buttons.

The affordable branch likewise sets the tint to affordable before opening the confirmation. The confirmation text, `OnConfirmBuy` and the message sent on confirmation stay exactly as they are. The `MsgExchangeCoin` with `type = mInfo.Id` is untouched, so nothing the server relies on changes.

The notice needs a callback in the shape `Dialog.ShowMessage` already takes, a method accepting a `DialogState`. The notice only informs, so that callback does nothing. Either button just closes it.

I considered disabling `RewardButton` for unaffordable rows instead. That field is serialized but unused here, so it looks like the natural hook. However, the click is wired through `UIEventListener` on the button's game object by the dynamic shop logic. Disabling an NGUI button most likely disables its collider, and then the tap could never reach `GetReward` to explain the shortage. That would keep the current silence, just greyed out. Tinting the cost keeps the row tappable.

The flag exists because some shop screens may already show a global "not enough diamonds" prompt. Designers can then turn the per-row dialog off and keep only the tint. With the flag off, the tap plays no sound and opens nothing, exactly as today, except that the tint is refreshed.

Example one: a coin offer with `Cost` 60, `Num` 600 and a player for whom `IsEnoughGold(60)` is false.
- Today: the label shows "60" in the prefab colour, and tapping does nothing.
- After the change: `Set` ends with the refresh, so "60" turns `UnaffordableColor`. Tapping plays "checkboxf" and opens a message reading 钻石不足,兑换需要[ff0000]60[-]钻石 under the title 系统提示.

Example two: the same player with enough diamonds for `Cost` 60.
- Today and after: tapping opens 确定花费[00ff00]60[-]钻石兑换[00ff00]600[-]军费? with the label in its original colour.
- The only difference is that a leftover red tint from an earlier shortage is cleared.

For a month-card gold row with `Cost` 30 nothing observable changes. The label keeps its prefab colour, and tapping still shows the waiting dialog and calls `Pay(Id, 30)`.

Some comments need mending:
- The comment above the `IsEnoughGold` check claims nothing happens when the cost is not covered, which is no longer true.
- The file's header describes what `GetReward` does, so it gets a sentence about the tint and the shortage notice.
- The comment in `Set` about a null info leaving old label text stays accurate. A null info still leaves text and colour as they were, and the refresh is not reached in that case because it sits inside the non-null block.

A test should pin down four things:
- A gold or month offer passed to `Set` leaves the `Cost` colour as it was, without needing player data.
- A coin offer whose cost is not covered ends up with `UnaffordableColor`.
- A later `Set` with an affordable coin offer, or with a gold offer, restores the original colour.
- With `ShowShortageNotice` off, tapping an unaffordable coin offer opens no dialog.

@@ -3,6 +3,9 @@
  * keeps that info for GetReward. GetReward either asks to confirm a gold-for-coin exchange and
  * sends it on confirmation, or starts a payment for gold offers. For month-card offers, holding a
  * press on SlicedBorder shows a tooltip after half a second, and release or drag cancels it.
+ * Coin offers the player cannot pay for show their cost in UnaffordableColor, refreshed on Set,
+ * on enable and on tap; tapping such an offer explains the shortage unless ShowShortageNotice
+ * is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,17 @@
     UIButton RewardButton;
     [SerializeField]
     GameObject SlicedBorder;
+    // Cost label tint for coin offers the player cannot pay for. Affordable offers keep the
+    // label's own colour from the prefab.
+    [SerializeField]
+    Color UnaffordableColor = Color.red;
+    // When set, tapping a coin offer the player cannot pay for explains the shortage instead
+    // of doing nothing.
+    [SerializeField]
+    bool ShowShortageNotice = true;
+
+    Color mCostColor;
+    bool mCostColorSaved = false;
 
 
     ShopInfo mInfo;
@@ -89,6 +103,7 @@
             // The Extra marker is shown for both kinds of offer whenever Extra is positive.
             NGUITools.SetActive(Extra, info.Extra > 0);
             mInfo = info;
+            RefreshAffordable();
         }
     }
 
@@ -98,16 +113,29 @@
 
         if (mInfo.ReType == ShopType.Coin)
         {
-            // If the cost is not covered, nothing happens; the confirmation opens only when
-            // IsEnoughGold passes.
+            // The confirmation opens only when IsEnoughGold passes. Otherwise the cost is tinted
+            // as unaffordable and, if ShowShortageNotice is set, the shortage is explained.
             if (PlayerData.instance.IsEnoughGold(mInfo.Cost))
             {
+                SetCostAffordable(true);
                 AudioManager.instance.Play("checkboxf",false);
                 Dialog.ShowMessage(
                     string.Format("确定花费[00ff00]{0}[-]{1}兑换[00ff00]{2}[-]{3}?",
                         mInfo.Cost.ToString(),"钻石",mInfo.Num.ToString(),"军费"),
                     "系统提示", OnConfirmBuy,"确定","取消");
             }
+            else
+            {
+                SetCostAffordable(false);
+                if (ShowShortageNotice)
+                {
+                    AudioManager.instance.Play("checkboxf", false);
+                    Dialog.ShowMessage(
+                        string.Format("钻石不足,兑换需要[ff0000]{0}[-]{1}",
+                            mInfo.Cost.ToString(), "钻石"),
+                        "系统提示", OnShortageClosed, "确定", "取消");
+                }
+            }
         }
         else
         {
@@ -117,6 +145,11 @@
             // Cost.
             PlayerData.instance.Pay(mInfo.Id, mInfo.Cost);
         }
+    }
+
+    void OnShortageClosed(DialogState state)
+    {
+        // The notice only informs; either button just closes it.
     }
 
     void OnConfirmBuy(DialogState state)
@@ -171,4 +204,41 @@
         StopAllCoroutines();
     }
 
+    void OnEnable()
+    {
+        // The player's diamonds may have changed while the shop was hidden.
+        RefreshAffordable();
+    }
+
+    // Re-tints the cost of a coin offer from the player's current diamonds. Gold offers are
+    // paid for outside the diamond balance, so their cost always keeps the label's own colour.
+    // Can be called whenever the player's diamonds change while the shop is open.
+    public void RefreshAffordable()
+    {
+        if (mInfo == null) return;
+
+        if (mInfo.ReType == ShopType.Coin)
+        {
+            PlayerData player = PlayerData.instance;
+            SetCostAffordable(player == null || player.IsEnoughGold(mInfo.Cost));
+        }
+        else
+        {
+            SetCostAffordable(true);
+        }
+    }
+
+    void SetCostAffordable(bool affordable)
+    {
+        if (Cost == null) return;
+
+        // The prefab colour is saved on first use, since Set may run before Awake.
+        if (!mCostColorSaved)
+        {
+            mCostColor = Cost.color;
+            mCostColorSaved = true;
+        }
+        Cost.color = affordable ? mCostColor : UnaffordableColor;
+    }
+
 }
